If the player presses E on the door without the key, "This Door is Locked" appears for two seconds. If they grab the key and press E again within those two seconds, the door opens but "Door Unlocked" never appears. The old locked text stays on screen until its timer clears it. The player gets a wrong message at the one moment feedback matters. The unlock message should always replace whatever the door is showing and stay for its full two seconds. Repeated locked presses should still not stack messages or replay the locked sound.

The door's feedback text has one gate. Both branches of Update check `infoText.text == ""` before writing a message and starting `hideInfo`. For the locked branch this is deliberate. It stops repeated presses from stacking messages or replaying the locked sound inside the two-second window, as the header comment says. The unlocked branch copies the same check, and there it is wrong.

Here is a concrete sequence. At t=0 the player presses E without the key. infoText becomes "This Door is Locked", the locked sound plays, and a `hideInfo` coroutine is set to clear the text at t=2. At t=1 the player picks up the key, and at t=1.5 presses E again. `DeepKey.grabbed` is true, so the trigger fires, thunder turns on, the open sound plays and `unlocked` is set. But infoText is still "This Door is Locked", so the guard skips the unlock message. At t=2 the first coroutine clears the text. The player saw "This Door is Locked" while the door swung open and never saw "Door Unlocked". If infoText is shared with other interactables, which is probably the case, another script's message can suppress the unlock text the same way.

The unlock message is a one-time event. It should always win, so it must overwrite the current text instead of waiting for an empty field. Overwriting the text alone is not enough, because the old `hideInfo` is still pending. In the example it would clear "Door Unlocked" at t=2, half a second after it appeared. The pending hide has to be cancelled and a fresh one started.

The existing `StopCoroutine(hideInfo())` at the end of `hideInfo` hints at cancellation, but it does nothing. It builds a brand-new enumerator and asks Unity to stop that, not the running one. To cancel the right coroutine I keep the enumerator that was actually started in a private field, `hideRoutine`. I stop it through the same `StopCoroutine(IEnumerator)` overload the file already uses. I considered storing the `Coroutine` handle that `StartCoroutine` returns. But the enumerator form matches the calls already in the file and needs nothing new from the engine.

The stop-and-restart logic goes into one small private helper, `showInfo(string)`. Both branches use it, so the text and its timer are always set together. The locked branch keeps its empty-text guard around the helper call and the locked sound, so its behaviour stays as it is. The unlocked branch calls the helper with no guard. `hideInfo` now sets `hideRoutine` back to null when it finishes, in place of the useless stop call. The header comment describes infoText as a guard for every message, which would now be false, so I rewrite it to describe the two cases.

With the new lines, the same sequence runs like this. At t=1.5, `showInfo("Door Unlocked")` stops the pending enumerator, writes "Door Unlocked" and starts a new timer. The text clears at t=3.5. In the plain case, where the player already holds the key on the first press, nothing is pending. The helper writes "Door Unlocked" and starts the timer exactly as before. A locked press with an empty field still shows "This Door is Locked" and plays the locked sound. A second locked press one second later still finds non-empty text and does nothing.

Some edge cases. Calling `StopCoroutine` on an enumerator that has already finished is harmless, and the null check skips the call once `hideInfo` has run to the end. The unlock path can only run once, because `interact` goes false and `alreadyPressed` stops `OnTriggerStay` from turning it back on. So the unconditional overwrite cannot repeat. If another script writes to infoText and has its own hide timer, that timer can still clear the door's text early. That belongs to that script, and I leave it alone.

Existing test expectations hold. After a locked press, infoText is "This Door is Locked" and the locked source is playing. After an unlocking press, the "opening" trigger is set, the open sound and thunder are on, `unlocked` is true, and infoText reads "Door Unlocked". A new test should press E without the key, set the key flag, and press again before two seconds pass. It should assert that infoText is "Door Unlocked", that it is still shown just past the original two-second mark, and that it clears two seconds after the unlock press.

@@ -1,9 +1,10 @@
 /*
  * Door that opens only once the static DeepKey.grabbed flag is set; otherwise pressing E shows a
  * timed locked message. Opening fires the door animation, turns on the thunder object, plays the
- * open sound and sets the static unlocked flag. infoText also acts as a guard: a message and its
- * hideInfo coroutine start only while infoText is empty. As a result, repeated presses within the
- * 2 s window neither stack messages nor replay the locked sound.
+ * open sound and sets the static unlocked flag. The locked message only starts while infoText is
+ * empty, so repeated presses within the 2 s window neither stack messages nor replay the locked
+ * sound. The unlock message always replaces whatever is shown and restarts the 2 s timer, so a
+ * hide timer left over from an earlier message cannot clear it early.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,7 @@
     public AudioSource locked;
     public GameObject thunder;
     public static bool unlocked;
+    private IEnumerator hideRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -41,15 +43,11 @@
                 thunder.SetActive(true);
                 open.Play();
                 unlocked = true;
-                if(infoText.text == "") {
-                    infoText.text = "Door Unlocked";
-                    StartCoroutine(hideInfo());
-                }
+                showInfo("Door Unlocked");
             }else {
                 if(infoText.text == ""){
-                    infoText.text = "This Door is Locked";
+                    showInfo("This Door is Locked");
                     locked.Play();
-                    StartCoroutine(hideInfo());
                 }
             }
         }
@@ -70,9 +68,18 @@
             itemText.text = "";
         }
     }
+    private void showInfo(string message){
+        // Cancel any pending hide so an older timer cannot clear this message early.
+        if(hideRoutine != null) {
+            StopCoroutine(hideRoutine);
+        }
+        infoText.text = message;
+        hideRoutine = hideInfo();
+        StartCoroutine(hideRoutine);
+    }
     private IEnumerator hideInfo(){
         yield return new WaitForSeconds(2f);
         infoText.text = "";
-        StopCoroutine(hideInfo());
+        hideRoutine = null;
     }
 }
